When a quest walking route is blocked, the error names only one object, which may be a forge barrier collider that the check itself does not treat as a blocker. The message should name each top-level piece really in the way, so authors can clear a route point in one pass.

The route check walks the overlap hits and skips empty slots and any collider that the forge barrier owns, but it keeps only a count of the rest. When that count is not zero, it goes back to slot 0 of _clearanceHits and climbs from there to the object under the room root. That step does not consult the filter's result for slot 0, so the count and the name can come from different colliders. Even when slot 0 is a real blocker, any others are lost.

Two inputs show this. Suppose slot 0 holds a forge barrier collider and slot 1 a wall. Today the count is 1 and the message names the barrier's top-level object; afterwards it names the wall. Suppose instead that slots 0 and 1 both belong to one crate and slot 2 to a wall. Today the count is 3 and only the crate is named; afterwards the text ends with the crate's name, a comma and the wall's name. If slot 0 is empty while a later slot blocks, reading its transform today fails before the useful message is built, and that goes away too.

I want the filter to decide both whether to throw and what to say, so I collect names at the point where a hit is accepted. Simply remembering the first accepted hit would correct the wrong name, but an author would still find the obstacles one at a time. The climb to the top-level piece moves into the loop unchanged, and a name already collected is not repeated, because one piece can own several colliders. Two separate pieces that share a name therefore appear once, which I accept for a diagnostic.

The same points pass and fail as before, and a lone blocker in slot 0 gives exactly the same text. The cost is one small list per validated point. A test should pin the barrier-first case, two distinct pieces, several colliders under one piece, and a point touched only by the barrier, which must still pass.

@@ -801,27 +801,31 @@
                 build.scene._clearanceHits,
                 LayerMask.GetMask("static_solid"),
                 QueryTriggerInteraction.Ignore);
-            var blockers = 0;
+            var blockers = new List<string>();
             for (var i = 0; i < hits; i++)
             {
                 var hit = build.scene._clearanceHits[i];
                 // Empty slots and colliders owned by the forge barrier do not count as blockers.
                 if (hit != null && build.scene._questForgeBarrier?.OwnsCollider(hit) != true)
                 {
-                    blockers++;
-                }
-            }
-            if (blockers != 0)
-            {
-                var owner = build.scene._clearanceHits[0].transform;
-                // Climbs to the object directly under the room root, so the message names a
-                // top-level piece.
-                while (owner.parent != null && owner.parent != build.room.Root)
-                {
-                    owner = owner.parent;
-                }
+                    var owner = hit.transform;
+                    // Climbs to the object directly under the room root, so the message names
+                    // top-level pieces, each name once.
+                    while (owner.parent != null && owner.parent != build.room.Root)
+                    {
+                        owner = owner.parent;
+                    }
+                    if (!blockers.Contains(owner.name))
+                    {
+                        blockers.Add(owner.name);
+                    }
+                }
+            }
+            if (blockers.Count != 0)
+            {
                 throw new InvalidOperationException(
-                    "Quest walking route is blocked at " + p.X + "," + p.Z + " by " + owner.name);
+                    "Quest walking route is blocked at " + p.X + "," + p.Z + " by " +
+                    string.Join(", ", blockers));
             }
         }
     }
